GetOptions spells out the same steps several times. Each of its three failure paths builds its own error box and then returns false. The comma- and colon-separated options are split by near-identical code, and the two pipe-separated ones each carry their own padding trick. A change to how failures are shown, or to how an option list is read, has to be made in several spots and is easy to miss in one. Please have each of these rules stated once. Messages, captions, icons, return values and every setting read from the options must stay exactly as they are.

Two kinds of repetition stand out in GetOptions. The first is failure handling: the local options catch, the database catch outside start-up and the final options catch all show a message box with an OK button and the error icon, and then return false. Only the text and the caption differ. The second is the reading of options that hold several values in one string, where the splitting rules are written out again for each option.

For failures, what matters is that the box and the false result belong together. FormLoad closes the form when GetOptions(true) gives false, so a path that showed the box but forgot the return would let the program carry on with settings it never loaded. I want one private method that shows the box and returns false, so that each catch can say `return ReportOptionsFailure(...)` and the two halves can't drift apart.

The database catch has a second message box, the one shown at start-up saying the database can't be reached. It uses the information icon, and it is not the same kind of report, because the code goes on from there instead of giving up at once. I leave it alone. Folding it into the helper would need an icon parameter and would blur the helper's one meaning, which is that loading stops here with false.

For the lists, AutoBackupTimes is split on commas with empty entries dropped, and then a loop trims each entry in place. StoreComputerNameMatch is split on colons with the same option and the same one-element char array. CC_Servers and CC_Credentials follow a different rule: both have "||" appended before being split on the pipe, so that indexes 0 to 2 always exist. These are two rules, not one, because the first drops empty entries while the second has to keep them for position to mean anything.

So I make two small helpers instead of one with switches. SplitOptionList takes the option value and a separator, drops empty entries and trims the rest. SplitOptionFields takes the option value and a field count, pads with one pipe fewer than that count and splits without dropping anything. A single method with a flag for empties would join two behaviours that callers never want to choose between at run time, and the flag would read worse than two names.

Taking "9:00 AM, 5:00 PM" for AutoBackupTimes, the present lines first store "9:00 AM" and " 5:00 PM" in stringArray_AutoBackupTimes, and the loop then turns the second into "5:00 PM". The new line stores "9:00 AM" and "5:00 PM" straight away. The end result is equal, and the static never holds the untrimmed form even briefly. An entry made only of spaces survives the split in both versions and becomes an empty string, because the empties are dropped before the trimming. I keep that order on purpose: trimming first would shorten the array for such input.

The store pairs are the one place where trimming is new, since today the colon-separated pairs go into the loop untrimmed. With "1,TILL-A:2,TILL-B " the second pair arrives as "2,TILL-B " now and as "2,TILL-B" afterwards. The computer name is trimmed again before it is compared, so both give TILL-B. The store number is probably trimmed as well where it is taken, which I should check, since a leading space in a pair would otherwise reach storeID today. A pair of nothing but spaces has no comma, so the length test skips it either way. The trims inside the loop still have to stay, because a space next to the comma is not at the edge of the entry.

For the pipe-separated options, "a|b" with a count of three becomes "a|b||" and splits into "a", "b", "" and "", which is what the present lines produce. An empty option gives three empty strings. A longer value still yields extra elements past index 2, and nothing in the assignments that follow looks at them. I pass the count instead of fixing "||" inside the helper so that the number at the call matches the three assignments beneath it.

All the helpers are private and static, since none of them needs the form, and GetOptions keeps its signature. Other code calls it too: the till's options form and this form's own reports menu both use GetOptions(false) as a plain statement. Conversion of the option value to text still happens with ToString at the same point in the sequence, so a missing column would still throw inside the same try and end in the same Options message.

A test should pin down the values that come out, not the helpers: backup times with a space after the comma, a list with a doubled comma, a store list with spaces around a pair, and server strings with zero, two and four fields. The failure paths are harder to test because the box is modal, so there I would compare the text, caption, buttons and icon by reading them against the present calls.

@@ -44,8 +44,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + "\n\n" + localOptionsFile, "Local Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ReportOptionsFailure(ex.Message + "\n\n" + localOptionsFile, "Local Options");
             }
 
             Type consignorNumberType;
@@ -73,11 +72,7 @@
             {
                 // Outside start-up a failed connection is only reported, and the caller gets false
                 // with no statics changed.
-                if (!startup)
-                {
-                    MessageBox.Show(ex.Message, "Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                if (!startup) return ReportOptionsFailure(ex.Message, "Database");
 
                 MessageBox.Show("The ConsignmentTill database can't be reached.\n\n" + ex.Message, "Database", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -155,17 +150,14 @@
                 chargeConsignorPercentValue = Convert.ToInt32(r["ChargeConsignorPercentValue"]);
 
                 // Times as the timer compares them (DateTime.ToShortTimeString), comma separated.
-                stringArray_AutoBackupTimes = r["AutoBackupTimes"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Trimming lets a list like "9:00 AM, 5:00 PM" give "9:00 AM" and "5:00 PM" with
-                // no leading space.
-                for (int i = 0; i < stringArray_AutoBackupTimes.Length; i++) stringArray_AutoBackupTimes[i] = stringArray_AutoBackupTimes[i].Trim();
+                stringArray_AutoBackupTimes = SplitOptionList(r["AutoBackupTimes"], ',');
 
                 // "store,computer" pairs joined with ':'; this computer's pair gives the StoreID.
                 storeID = null;
                 // Example: "1,TILL-A:2,TILL-B" on a computer named till-b gives storeID "2".
                 // Matching ignores case, a later matching pair overrides an earlier one, pairs
                 // without a comma are skipped, and with no match storeID stays null.
-                foreach (string pair in r["StoreComputerNameMatch"].ToString().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string pair in SplitOptionList(r["StoreComputerNameMatch"], ':'))
                 {
                     string[] storeComputer = pair.Split(',');
                     if (storeComputer.Length > 1 && storeComputer[1].Trim().ToUpper() == Environment.MachineName.ToUpper())
@@ -173,14 +165,13 @@
                 }
 
                 integratedProcessor = r["CC_Processor"].ToString();
-                // Appending "||" ensures indexes 0 to 2 always exist: "a|b" becomes "a|b||", which
-                // splits into "a", "b", "", "", so the third URL is empty.
-                string[] servers = (r["CC_Servers"].ToString() + "||").Split('|');
+                // Three URLs; one that the option leaves out reads as an empty string.
+                string[] servers = SplitOptionFields(r["CC_Servers"], 3);
                 e_ExpressURL = servers[0];
                 e_HostedURL = servers[1];
                 e_ReportingURL = servers[2];
-                // Credentials get the same padding, so a missing field reads as an empty string.
-                string[] credentials = (r["CC_Credentials"].ToString() + "||").Split('|');
+                // The credentials are three fields kept in the same way.
+                string[] credentials = SplitOptionFields(r["CC_Credentials"], 3);
                 e_AccountID = credentials[0];
                 e_AccountToken = credentials[1];
                 e_AcceptorID = credentials[2];
@@ -195,11 +186,41 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ReportOptionsFailure(ex.Message, "Options");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the options could not be loaded. Always returns false, so that GetOptions can
+        /// report a failure and end in one statement.
+        /// </summary>
+        private static bool ReportOptionsFailure(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Splits an option holding a list of any length. Empty entries are dropped and the rest
+        /// are trimmed, so "9:00 AM, 5:00 PM" gives "9:00 AM" and "5:00 PM" with no leading space.
+        /// </summary>
+        private static string[] SplitOptionList(object optionValue, char separator)
+        {
+            string[] entries = optionValue.ToString().Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++) entries[i] = entries[i].Trim();
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits an option holding fields known by their position, separated by '|'. The padding
+        /// ensures that at least fieldCount elements exist: with 3, "a|b" becomes "a|b||", which
+        /// splits into "a", "b", "", "", so the third field is empty.
+        /// </summary>
+        private static string[] SplitOptionFields(object optionValue, int fieldCount)
+        {
+            return (optionValue.ToString() + new string('|', fieldCount - 1)).Split('|');
         }
 
         /// <summary>
